When an address has four or more words and starts with a house number, of_split_address returns parts with stray spaces: the street starts with one, and the house number and suffix end with one. Return clean parts so callers can compare and search on them reliably.

Where a house-number run is found at the front of the address, the parts are rebuilt from the split words. The run is collected into s_tempsuffix with a space after every word, so it always ends in a blank. The street is collected with a space before every word, so it always starts with one. When no marker applies, s_house_no is copied from s_tempsuffix and inherits the trailing blank. When "C/-" is found, the Mid call starts right after the marker, so the house number also picks up the blank that follows it.

Take "12 Old Mill Road", assuming "12" is the only word accepted as a suffix. Today the suffix and house number are both "12 " and the street is " Old Mill", with "Road" as the type. With the space placed only between words, they become "12", "12" and "Old Mill", and the type stays "Road". For "C/- 5 Old Mill Road", with "5" closing the run, the house number is " 5 " today and becomes "5", while the suffix goes from "C/- 5 " to "C/- 5".

I prefer joining with a separator only once something has been collected, because then neither string is ever wrong. The house number still needs a Trim, since the text after a marker begins with a blank however the run is built. I put that Trim before the empty check, so a marker followed by nothing but a blank now falls back to the whole run instead of returning a lone space. Trimming the results at the very end would miss that case.

Spaces between words are kept, so "12 A" remains "12 A". The method's callers take these values through ref parameters; whether any of them joins the parts and leans on the stray blanks still has to be checked, though that would be fragile. A test should pin the two addresses above with exact string comparison, plus one with a two-word run such as "12 A Mill Road".

@@ -99,7 +99,12 @@
                 {
                     for (i_index = new PBInt(1); i_index <= i; i_index += (short)1)
                     {
-                        s_tempsuffix += sa_addresssplit[i_index] + " ";
+                        // separate the words only, no space at the end
+                        if (s_tempsuffix != new PBString(""))
+                        {
+                            s_tempsuffix += new PBString(" ");
+                        }
+                        s_tempsuffix += sa_addresssplit[i_index];
                     }
                     l_pos = PBSystemFunctions.Pos(PBSystemFunctions.Upper(s_tempsuffix), new PBString("UNIT"));
                     if (l_pos != new PBInt(0))
@@ -111,6 +116,7 @@
                     {
                         s_house_no = PBSystemFunctions.Mid(s_tempsuffix, l_pos + (int)new PBInt(3));
                     }
+                    s_house_no = PBSystemFunctions.Trim(s_house_no); // drop the space that follows the marker
                     if (s_house_no == new PBString(""))
                     {
                         s_house_no = s_tempsuffix;
@@ -119,7 +125,12 @@
                     {
                         if (i_index < PBSystemFunctions.UpperBound(sa_addresssplit.Array))
                         {
-                            s_street += new PBString(" ") + sa_addresssplit[i_index];
+                            // separate the words only, no space at the front
+                            if (s_street != new PBString(""))
+                            {
+                                s_street += new PBString(" ");
+                            }
+                            s_street += sa_addresssplit[i_index];
                         }
                         else
                         {
